When a map vector is read, one damaged ReadData reply, too short or not echoing the request, ends the whole read with ERROR, although asking for the same chunk again would often be enough. On a noisy line, a long transfer is lost to a single bad reply. Callers should be able to allow a number of consecutive repeats for such a chunk before the error is reported. Without that setting, everything behaves as today. They should also be able to read how many repeats were made since the port was last opened, to judge the line.

The read step checks each reply before it uses it. A reply shorter than 7 bytes, or one whose bytes 0, 1, 3 and 4 differ from the request, is treated as damaged. The present branch for that case does two things: it calls Execute with SMCurveStateResult.ERROR and then moves the progress to 77. There is no middle way between a good chunk and a failed transfer.

That is harsh for a step that runs once per chunk. A map vector is collected piece by piece, with the next device offset computed from the last chunk and its length, so the more chunks there are, the more chances a single bad reply has to ruin everything. The request itself only names an offset, and asking for the same offset a second time should be harmless on the device side, though that is an inference about the device and not something this code proves.

So I want an option for how many damaged replies in a row may be answered with a fresh request. The value belongs on this class as a public settable property, ReadDataRepeatLimit, beside CMDStatusIndex. Its natural default as an int is zero, which means no repeat. DecoratorReadMapVectorHARTv5 derives from this class, so it inherits the property and, with nothing set, the same outcome as now.

The limit counts consecutive failures, not failures over the whole transfer. A fixed total would punish long vectors: a limit of 3 would be generous for a handful of chunks and stingy for hundreds. Counting in a row asks the better question, whether this one chunk can be obtained at all. For that, the row counter must return to zero when a consistent chunk has been stored, and this has to happen before Execute is called with Ok, because Execute probably starts the next read from inside that call.

A caller who allows repeats also loses a signal: a line that damages every tenth reply would look perfect from outside. I therefore keep a second counter, exposed read-only as ReadDataRepeatCount, which grows with each repeat and is not cleared by a good chunk. Both counters are cleared in OpenPort, so the total describes the transfer since the port was last opened and remains readable after the read ends.

One tempting shortcut is to report NOTREADY for a damaged reply and let the base class try again. I decide against it. The file header lists NOTREADY as its own outcome, and the base class probably has its own delay or limit for it, which I would have to check. If it has, the number the caller sets would not be the number of repeats that happen. A damaged answer is also simply a different matter from a device that is not ready.

Another possibility is to send again inside the running sequence, reusing its context. That means going back from the reply phase to the send phase while the context already carries a position and an execution result, and I would be relying on details of SequenceContext that this code does not settle. Calling ReadData again is much plainer: it begins a new sequence exactly as an ordinary read step does, and the offset is its only argument.

The order matters there. The damaged branch lies in the middle of a switch, and beginning a new sequence at that point would leave the old one still marked as executing while the new one runs. I only record the decision in a local, repeatRead, and act on it after the context's ExecutionState is Finished. The local is assigned and consumed in the same pass after the wait, so it need not join the values that are saved on the context.

The offset handed to the repeat must be the one that was requested. In the damaged branch readDataDeviceOffset is untouched, since no chunk has been accepted, so passing it on is correct. In the accepted branch repeatRead stays false, so a repeat can never follow a stored chunk.

Take a request whose first byte is 5 for offset 64, answered by only 6 bytes. Under the present lines the length test fires, ERROR is reported, progress goes to 77 and the read is over. With the limit at 2, TryCountReadDataRepeat finds 0 in a row, raises both counters to 1 and returns true; nothing is reported, the sequence finishes and offset 64 is requested again. If a proper reply then carries 32 bytes for offset 64, they are stored there, the next offset becomes 96, the row counter is 0 again and the total stays 1.

Now let the reply to offset 64 be damaged every time, still with the limit at 2. The first two damaged replies are answered with new requests. On the third the row counter is 2, which is not below the limit, so the method returns false and the branch reports ERROR followed by the progress change, in the same order as today. The device has been asked three times and ReadDataRepeatCount says 2. With the limit at 0 the very first comparison, 0 against 0, already refuses, and so does any negative value, so no separate check on the setter is needed.

Some things stay outside. Only replies that fail this consistency test are repeated; a status by which the device or the transport refuses the read is an answer of a different kind, and repeating it blindly could hide a real fault. I also write nothing to the error log for a repeat, because Logger.WriteError receives ResponseData and may well mark the result as faulty, which would be wrong for a transfer that ends well. The counter carries that information instead.

If sequences run synchronously, a repeat nests one call inside another. The depth from repeats of one chunk is bounded by the limit, so sensible values are no concern. A repeat also bypasses Execute, so if cancellation is handled there, which I think likely but have to check, a cancelled job would notice only after the current chunk succeeds or gives up. That argues for small limits, not for a different design.

Tests should pin down four things with a fake bus task. With the limit unset, one short reply gives exactly one request and one ERROR. With the limit at 2, one short reply followed by a good one gives two requests for the same offset, a single Ok and a total of 1. Three short replies give three requests and a single ERROR. Finally, single damaged replies on two different chunks must both be survived with the limit at 1, leaving a total of 2, and a later OpenPort must bring that total back to 0.

@@ -5,7 +5,9 @@
  * CoRoutine.ExecuteSequence, and the proxy unpacks the stored parameters and runs the
  * implementation. Each implementation has two positions: at 0 it builds and sends a request, and
  * if it must wait it saves its locals on the context and returns; at 1 it restores them, validates
- * the reply and reports Ok, NOTREADY or ERROR through Execute.
+ * the reply and reports Ok, NOTREADY or ERROR through Execute. The one exception is a damaged
+ * ReadData reply: while ReadDataRepeatLimit allows it, nothing is reported and the same device
+ * offset is requested again in a new sequence.
  */
 using PelnoLor.CommAdapter.Base;
 using PelnoLor.CommAdapter.Base.Decorators;
@@ -31,6 +33,31 @@
         /// </summary>
         public int CMDStatusIndex { get {return _CMDStatusIndex; } }
 
+		/// <summary>
+		/// Number of damaged ReadData replies in a row that were answered with a new request. A
+		/// consistent chunk sets it back to zero.
+		/// </summary>
+		private int _readDataRepeatsInRow;
+
+		/// <summary>
+		/// Number of all repeated ReadData requests since the port was last opened.
+		/// </summary>
+		private int _readDataRepeatsTotal;
+
+		/// <summary>
+		/// How many damaged ReadData replies in a row are answered by requesting the same device
+		/// offset again before ERROR is reported. A reply is damaged when it is too short or does
+		/// not echo the request; a busy device or an error status is not counted here. With the
+		/// default of 0 (or a negative value) the first damaged reply ends the read.
+		/// </summary>
+		public int ReadDataRepeatLimit { get; set; }
+
+		/// <summary>
+		/// How many ReadData requests were repeated since the port was last opened. The value stays
+		/// readable after the read has ended, so that callers can judge the quality of the line.
+		/// </summary>
+		public int ReadDataRepeatCount { get { return _readDataRepeatsTotal; } }
+
 		public DecoratorReadMapVectorHART(ICaTaskBus task)
 			: base(task)
 		{
@@ -55,6 +82,9 @@
 
 		protected override void OpenPort()
 		{
+			// Opening the port begins a new transfer, so repeats of an earlier one no longer count.
+			this._readDataRepeatsInRow = 0;
+			this._readDataRepeatsTotal = 0;
 			this.Sequence_OpenPort(null);
 		}
 
@@ -356,6 +386,9 @@
 			byte dataLength = default(byte);
 			byte[] data = default(byte[]);
 			#pragma warning restore 219
+			// Set when a damaged reply is to be answered with a new request. It is assigned and used
+			// after the wait only, so it is not saved on the context.
+			bool repeatRead = false;
 
 			if (context.ExecutionPosition < 0)
 			{
@@ -423,8 +456,14 @@
 					(sendData[3] != receivedData[3]) ||
 					(sendData[4] != receivedData[4]))
 				{
-					this.Execute(SMCurveStateResult.ERROR);
-					this.ProgressChange(77, "ReadData");
+					// ERROR is reported only when no further repeat is allowed; otherwise the new
+					// request is started at the end of this method.
+					repeatRead = this.TryCountReadDataRepeat();
+					if (!repeatRead)
+					{
+						this.Execute(SMCurveStateResult.ERROR);
+						this.ProgressChange(77, "ReadData");
+					}
 				}
 				else
 				{
@@ -440,6 +479,9 @@
 					this.WriteDataLogFromReadData(data);
 					((CaCurveXY)ResponseData.Curve).SetRawData(readDataDeviceOffset, data);
 					this._readDataDeviceOffset = (ushort)(readDataDeviceOffset + dataLength);
+					// The chunk has arrived, so the next one gets the full number of repeats. This
+					// must precede Execute, which may already start the next read.
+					this._readDataRepeatsInRow = 0;
 
 					this.Execute(SMCurveStateResult.Ok);
 				}
@@ -456,6 +498,33 @@
 			}
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+			// The repeat starts only after this sequence is marked finished and runs in a context of
+			// its own. No chunk was stored, so readDataDeviceOffset is still the requested offset.
+			if (repeatRead)
+			{
+				this.ReadData(readDataDeviceOffset);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a damaged ReadData reply may be answered with a new request, and counts
+		/// the repeat if so.
+		/// </summary>
+		/// <returns>
+		/// true if the same device offset is to be requested again; false if ReadDataRepeatLimit is
+		/// reached and the error has to be reported.
+		/// </returns>
+		private bool TryCountReadDataRepeat()
+		{
+			if (this._readDataRepeatsInRow >= this.ReadDataRepeatLimit)
+			{
+				return false;
+			}
+
+			this._readDataRepeatsInRow++;
+			this._readDataRepeatsTotal++;
+			return true;
 		}
 
 		/// <summary>
